The obsolete ISystemEventList tells developers to use ISysEvent instead, but ISysEvent describes a single event, so there is nothing to move a list to. ISysEvent also speaks of an "event list" through Position and Active without any such list existing here. Provide a supported, ready-to-use list of ISysEvent entries. It should append several events, find one by name or by full equality, pick out the active ones, apply Position order, write the current order back into Position, and copy itself shallowly. Null entries are refused. Obsolete warnings should name the right replacement. Existing implementers must still compile.

The starting point is the message on ISystemEventList. It says "DO NOT USE. Use ISysEvent iterface", and the type under it is a list, an interface that derives from IList. ISysEvent is one event with a name, ids and a single flag. A developer who follows the warning arrives at an element type and still needs a container, so the advice leads nowhere. The typo in the message makes it look even less cared for.

The documentation of ISysEvent has the same hole from the other side. Position is described as the position of the event in the event list, and the comment in its body says it sets the order within that list. Active says the event belongs to the system event list of the object. Both lean on a list that has no type of its own for ISysEvent, so the meaning of order and membership is left to whoever holds the events.

I know that the event configuration controller walks a private collection of target events with a foreach over ISysEvent, and that its view compares events through IsEqualEvent. So both iteration and matching already happen in client code. Whether those places move to a shared list is a later decision, but it suggests that the operations I pick are ones people really need.

The obvious short route is to add members to ISysEvent or to ISystemEventList. I reject it, because SysEvent implements the first and SystemEventList implements the second, and any new member would stop both from compiling. The interfaces also carry the ReleasedInterface attribute, which probably means their shape is meant to stay fixed. A separate interface, ISysEventList, leaves every existing implementer alone.

Changing ISystemEventList so that it accepts ISysEvent entries is no better. It is marked obsolete, and its ShallowCopy returns its own type, so the old contract would have to carry two kinds of element at once. It is cleaner to leave its members as they are and only correct where its warning points: it now names ISysEventList, while the warning on ISystemEvent still names ISysEvent with the spelling fixed.

An interface alone would only move the gap, since each client would have to write the same class behind it. I therefore add SysEventList as well, built on Collection of ISysEvent from the standard library. That base already supplies Add, Insert, Remove, the indexer and typed enumeration, so the new code holds only what is particular to system events. The interface derives from IList of ISysEvent for the same reason. Two more using directives cover both.

Lookup needs two forms. FindEvent compares Eventname ordinally and returns the first hit or null, which suits a caller that only has a name. Nothing in the contract promises that names are unique, so FindEqualEvent exists for callers holding an event. It delegates to IsEqualEvent, which is documented to compare ComponentId, EventId, ParameterId, ParameterVersion, ParameterStruct and Library. With two entries both named "PrepareStart" but from different libraries, FindEvent gives the first one, while FindEqualEvent gives the one whose library matches too.

The question I spend most thought on is Position. It is tempting to renumber on every insert so that index and Position always agree. But GetActiveEvents and ShallowCopy return lists that share their entries with the source. Filling a filtered list would then silently rewrite the positions of events that still belong to the complete list. So adding, inserting and removing leave Position untouched, and two explicit methods connect the two orders.

SortByPosition brings the entries into ascending Position order. Take A with Position 2, B with 1 and C with 1, added in that order. The result is B, C, A. Ties must keep their relative order, otherwise events with an equal value could swap places from one call to the next. The Sort method of the generic List gives no such guarantee, so I use a plain insertion sort that shifts an entry only when its Position is strictly greater. For lists of this kind, which are probably short, its quadratic cost does not matter.

AssignPositions goes the other way and writes the index of each entry into Position. Continuing the example, B, C and A receive 0, 1 and 2. Under the present contract the caller has to write that loop, and has to notice that Position is a short. With 32768 entries the last index is 32767 and still fits; one more entry would wrap to a negative number in a cast. The method checks the count first and throws InvalidOperationException before it touches any entry, so a failure leaves no half-numbered list.

Counting from zero is a choice, since the description of Position names no base. It matches the index, which is what a reader of a list expects. Whether stored configurations already count differently still has to be checked before an existing caller adopts AssignPositions. Nothing calls it implicitly, so no saved value changes merely because the type exists.

A few edges follow from this design. InsertItem and SetItem refuse null, because every search and the sort dereference each entry, and a null would otherwise fail far from where it was added. AddRange copies its argument before it starts, so a list can be appended to itself without breaking its own enumeration. If the same event object sits in a list twice, AssignPositions leaves it with the later index; I accept that rather than forbid duplicates, which the contract does not rule out.

GetActiveEvents keeps the order of the source and returns a new list, so removing from the result does not affect the original. It reads only Active. The comment there says FunctionToCallName counts only when that flag is true, so this is the natural set for a caller about to deal with functions to call. I do not filter on an empty function name, because an active event without one is something a caller may want to report rather than lose.

Tests should pin down the A, B, C example including the tie, then the numbering to 0, 1, 2, and that adding to or copying a list leaves Position alone. They should also cover both lookups with a shared name, a miss returning null, the filtered list keeping its order, self-append doubling the count, null being refused on insert and on assignment through the indexer, and the limit at 32768 against 32769 entries with positions unchanged after the failure. The documentation of Eventname, Active, Position and IsEqualEvent gains pointers to the list, so the references to an event list finally have a target.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #region ElreVia specific namespace
 using PELTELOR.ElreVia.Core.Components;
@@ -12,7 +14,7 @@
     /// <summary>
     /// This class represents a system event.
     /// </summary>
-	[Obsolete("DO NOT USE. Use ISysEvent iterface")]
+	[Obsolete("DO NOT USE. Use ISysEvent interface")]
 	[ReleasedInterface]
     public interface ISystemEvent : IGenericObject, IArchivable, ICloneable, IComparable
     {
@@ -114,11 +116,15 @@
     /// <summary>
     /// This class represents a system event.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ISysEventList"/> to hold several system events.
+    /// </remarks>
     [ReleasedInterface]
     public interface ISysEvent : IGenericObject, IArchivable, ICloneable, IComparable
     {
         /// <summary>
-        /// Gets or sets the name of the event
+        /// Gets or sets the name of the event.
+        /// <see cref="ISysEventList.FindEvent"/> searches for this name.
         /// </summary>
         string Eventname
         {
@@ -186,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// If the flag is true, the system event belongs to the objects system event list
+		/// If the flag is true, the system event belongs to the objects system event list.
+		/// <see cref="ISysEventList.GetActiveEvents"/> returns the events which have this flag set.
 		/// </summary>
 		bool Active
 		{
@@ -208,15 +215,21 @@
 		/// <summary>
 		/// Gets or sets the position of the event in the event list.
 		/// </summary>
+		/// <remarks>
+		/// An <see cref="ISysEventList"/> does not change this value when events are added or removed.
+		/// Use <see cref="ISysEventList.SortByPosition"/> to apply the positions to a list and
+		/// <see cref="ISysEventList.AssignPositions"/> to take them over from a list.
+		/// </remarks>
 		short Position
 		{
-            // Sets the order of the event within the event list.
+            // Holds the intended order of the event within the event list.
             get;
             set;
 		}
 
 		/// <summary>
 		/// Compares the ComponentId, EventId, ParameterId, ParameterVersion, ParameterStruct and Library with the values of the passed event.
+		/// <see cref="ISysEventList.FindEqualEvent"/> uses this comparison.
 		/// </summary>
 		/// <param name="sysevent">Event that should be compared</param>
 		/// <returns>True if all compared values match otherwise false is returned.</returns>
@@ -246,11 +259,72 @@
 		/// <returns>A variablename for the event call counter</returns>
 		string GetCallCounterVariable();
     }
+
+    #region Description of ISysEventList
+    /// <summary>
+    /// This interface represents a list of system events.
+    /// </summary>
+    /// <remarks>
+    /// The list never contains null. <see cref="SysEventList"/> is the default implementation.
+    /// </remarks>
+    [ReleasedInterface]
+    public interface ISysEventList : IList<ISysEvent>
+    {
+        /// <summary>
+        /// Adds all passed system events to the end of the list
+        /// </summary>
+        /// <param name="sysEvents">system events</param>
+        void AddRange(IEnumerable<ISysEvent> sysEvents);
+
+        /// <summary>
+        /// Finds the first system event with the given name. The name is case sensitive.
+        /// </summary>
+        /// <param name="stEventname">Name of the event</param>
+        /// <returns>system event or <c>null</c> if there is none</returns>
+        ISysEvent FindEvent(string stEventname);
+
+        /// <summary>
+        /// Finds the first system event which matches by <see cref="ISysEvent.IsEqualEvent"/>
+        /// </summary>
+        /// <param name="sysEvent">Event that should be searched</param>
+        /// <returns>system event or <c>null</c> if there is none</returns>
+        ISysEvent FindEqualEvent(ISysEvent sysEvent);
+
+        /// <summary>
+        /// Collects the events with a set <see cref="ISysEvent.Active"/> flag in the order of this list.
+        /// </summary>
+        /// <returns>new list which shares its entries with this list</returns>
+        ISysEventList GetActiveEvents();
+
+        /// <summary>
+        /// Sorts the list ascending by <see cref="ISysEvent.Position"/>. Events with the same
+        /// position keep their order.
+        /// </summary>
+        void SortByPosition();
+
+        /// <summary>
+        /// Writes the zero based index of each event to its <see cref="ISysEvent.Position"/>.
+        /// </summary>
+        /// <remarks>
+        /// The entries are shared with copies of the list, so call this on the complete list only.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The list has more entries than
+        /// positions are available. No position is changed in this case.</exception>
+        void AssignPositions();
+
+        /// <summary>
+        /// Duplicates the list. i.e. the return value is a new list with the same entries.
+        /// </summary>
+        /// <returns>shallow copy of the list</returns>
+        ISysEventList ShallowCopy();
+    }
+    #endregion
+
 	#region Description of ISystemEventList
     /// <summary>
     /// This class represents a list of I-SystemEvents.
     /// </summary>
-	[Obsolete("DO NOT USE. Use ISysEvent iterface")]
+	[Obsolete("DO NOT USE. Use ISysEventList interface")]
     [ReleasedInterface]
     public interface ISystemEventList : IList
     {
@@ -312,4 +386,100 @@
 		#endregion
     }
 	#endregion
+
+    #region Description of SysEventList
+    /// <summary>
+    /// Default implementation of <see cref="ISysEventList"/>.
+    /// </summary>
+    public class SysEventList : Collection<ISysEvent>, ISysEventList
+    {
+        public void AddRange(IEnumerable<ISysEvent> sysEvents)
+        {
+            // Copy first, the list may be added to itself.
+            foreach (ISysEvent sysEvent in new List<ISysEvent>(sysEvents))
+            {
+                Add(sysEvent);
+            }
+        }
+
+        public ISysEvent FindEvent(string stEventname)
+        {
+            foreach (ISysEvent sysEvent in this)
+            {
+                if (string.Equals(sysEvent.Eventname, stEventname, StringComparison.Ordinal))
+                    return sysEvent;
+            }
+            return null;
+        }
+
+        public ISysEvent FindEqualEvent(ISysEvent sysEvent)
+        {
+            foreach (ISysEvent entry in this)
+            {
+                if (entry.IsEqualEvent(sysEvent))
+                    return entry;
+            }
+            return null;
+        }
+
+        public ISysEventList GetActiveEvents()
+        {
+            SysEventList list = new SysEventList();
+            foreach (ISysEvent sysEvent in this)
+            {
+                if (sysEvent.Active)
+                    list.Add(sysEvent);
+            }
+            return list;
+        }
+
+        public void SortByPosition()
+        {
+            // Insertion sort, because events with the same position have to keep their order.
+            for (int i = 1; i < Count; i++)
+            {
+                ISysEvent sysEvent = Items[i];
+                int j = i - 1;
+                while (j >= 0 && Items[j].Position > sysEvent.Position)
+                {
+                    Items[j + 1] = Items[j];
+                    j--;
+                }
+                Items[j + 1] = sysEvent;
+            }
+        }
+
+        public void AssignPositions()
+        {
+            if (Count > short.MaxValue + 1)
+                throw new InvalidOperationException("Too many system events in the list.");
+
+            for (int i = 0; i < Count; i++)
+            {
+                Items[i].Position = (short)i;
+            }
+        }
+
+        public ISysEventList ShallowCopy()
+        {
+            SysEventList list = new SysEventList();
+            list.AddRange(this);
+            return list;
+        }
+
+        protected override void InsertItem(int nIndex, ISysEvent sysEvent)
+        {
+            if (sysEvent == null)
+                throw new ArgumentNullException("sysEvent");
+            base.InsertItem(nIndex, sysEvent);
+        }
+
+        protected override void SetItem(int nIndex, ISysEvent sysEvent)
+        {
+            if (sysEvent == null)
+                throw new ArgumentNullException("sysEvent");
+            base.SetItem(nIndex, sysEvent);
+        }
+    }
+    #endregion
 }
